Logins and e-mail local parts built from people's and groups' names lose letters that have no accent to strip. The text cleaning writes out German umlauts and ß and drops combining accents, but letters such as ø, æ, œ, ł, đ, þ or ħ are simply thrown away. "Søren" becomes "sren" and "Łukasz" becomes "ukasz". Imports with Scandinavian, Polish, Croatian or Icelandic names produce mangled, hard-to-recognise logins. These letters should be written out as their usual plain-ASCII equivalents. Everything that already converts today, including umlauts, ß, accents and spaces, should give exactly the same result as before.

`emailString` works in three stages. First it replaces the German umlauts and ß with their two-letter spellings. Then it normalises the trimmed text to FormD. Finally it keeps only ASCII letters, digits, ".", "-" and "_", and turns spaces into "-". FormD splits a letter like "é" or "ő" into a base letter and a combining mark, and the mark falls through the filter. That is how "other accents dropped" works.

The gap is in letters that Unicode does not treat as a base letter plus a mark. "ø", "æ", "œ", "ł", "đ", "ð", "þ", "ħ", "ŧ" and the dotless "ı" have no canonical decomposition. FormD leaves them intact, none of them is in the ASCII ranges, and they are not a space. So they vanish without trace. For a surname that starts with "Ł", the login loses its first letter.

This matters because the function sits under every generated login. In the importer, the first name and last name are lowercased, passed through `emailString`, and concatenated. The syncer does the same for first and last names. `loginPartFromName` lowercases with the invariant culture, runs `emailString`, and then `createUsername`. All of them inherit the loss.

One approach would be more chained `Replace` calls next to the umlaut line. The umlauts are handled that way because they must become "ae", "oe" and "ue" rather than lose their dots, and so they have to be caught before FormD separates the diaeresis. The new letters do not have that problem, because FormD leaves them whole. I can therefore look them up per character inside the existing loop. I will use a small static `Dictionary<char, string>` keyed by the character and holding its spelled-out form. This keeps one pass over the text and keeps the list readable. It also handles composed forms for free. "ǿ" decomposes to "ø" plus a combining acute, so the table turns the "ø" into "o" and the acute is dropped as before.

The mappings follow common practice: æ→ae, œ→oe, ø→o, ł→l, đ→d, ð→d, þ→th, ħ→h, ŧ→t, ı→i, with capitals mapped to a capitalised form. Most callers lowercase first, so only the lowercase entries matter for them. The capitals still matter for any caller that does not lowercase. The new branch is an `else if` after the space check. The table keys are disjoint from the ASCII ranges and from the space, so the order of the checks does not change any existing outcome. I declare the out variable before the loop rather than inline, to stay within the older C# syntax the file otherwise uses. The import of `System.Collections.Generic` is needed for the dictionary. The summary of `emailString` also has to be amended, because it currently claims that only umlauts and ß are written out.

Here are some examples. `loginPartFromName("Søren Ølund")` lowercases to "søren ølund". Under the present lines, `emailString` yields "sren-lund" and `createUsername` leaves it unchanged. Under the new lines it yields "soren-olund". The importer given the first name "Łukasz" lowercases it to "łukasz". Today that becomes "ukasz", and afterwards it becomes "lukasz". "Æsir Team" goes from "sir-team" to "aesir-team". A name made only of such letters used to collapse to an empty string and now gives a usable login.

Inputs without these letters are unaffected. "Müller Groß" still becomes "mueller-gross", and "José" still becomes "jose". The null check, the trimming and the characters kept all stay as they are. The only visible change is that some logins for names containing these letters come out longer and more faithful. Existing logins already stored for such people will probably not match a freshly generated one. A sync that compares by regenerated login may therefore see those few accounts as new, and that still has to be checked in the syncer.

A test should pin down each table entry in both cases, for example that "øæœłđðþħŧı" gives "oaeoeldd" followed by "thhti". It should check that "ǿ" maps through its decomposition to "o". It should also reassert the existing results for umlauts, ß, accents and spaces. `loginPartFromName` should be covered end to end with a mixed name such as "Søren Ølund".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -6,6 +7,24 @@
 {
     public static class Utilities
     {
+        /// <summary>
+        /// Letters that have no canonical decomposition, so normalizing to FormD leaves them
+        /// whole and they would otherwise be dropped; each is written out in plain ASCII.
+        /// </summary>
+        private static readonly Dictionary<char, string> SpelledOutLetters = new Dictionary<char, string>
+        {
+            { 'æ', "ae" }, { 'Æ', "Ae" },
+            { 'œ', "oe" }, { 'Œ', "Oe" },
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" },
+            { 'þ', "th" }, { 'Þ', "Th" },
+            { 'ħ', "h" }, { 'Ħ', "H" },
+            { 'ŧ', "t" }, { 'Ŧ', "T" },
+            { 'ı', "i" }
+        };
+
         /// <summary>
         /// rights is what follows the module in an entry such as "admin.admin" (".admin"); null
         /// means no right.
@@ -17,7 +36,9 @@
 
         /// <summary>
         /// Turns a text into characters allowed in an e-mail local part: umlauts and ß are
-        /// written out, other accents dropped, spaces become "-", anything else is left out.
+        /// written out, as are letters without an accent to strip such as ø, æ, œ, ł, đ or þ
+        /// (ø gives "o", æ gives "ae"), other accents dropped, spaces become "-", anything
+        /// else is left out.
         /// </summary>
         public static string emailString(string text)
         {
@@ -28,6 +49,7 @@
             text = text.Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss")
                 .Replace("Ä", "Ae").Replace("Ö", "Oe").Replace("Ü", "Ue");
             StringBuilder sb = new StringBuilder();
+            string spelled;
             foreach (char c in text.Trim().Normalize(NormalizationForm.FormD))
             {
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_')
@@ -37,6 +59,10 @@
                 else if (c == ' ')
                 {
                     sb.Append('-');
+                }
+                else if (SpelledOutLetters.TryGetValue(c, out spelled))
+                {
+                    sb.Append(spelled);
                 }
             }
             return sb.ToString();
